A troop that moves straight can pass through or past targets it should strike. On each step only the first unit listed on its tile and the first background object in range are considered. If that first entry is dead, belongs to the player, or cannot be destroyed, a valid target listed behind it is ignored, so the troop keeps moving or hits scenery instead of a living opponent. It should strike the first valid target among all candidates, with living units still taking priority over background objects. Steps whose first candidate is already valid must behave as now.

The state promises that the troop strikes the first opponent or background object it meets. What it does is narrower. In Act it takes index 0 of compAttackerObjectList in the defense modes, or index 0 of compDefenderObjectList otherwise, and only afterwards asks whether that entry is alive. For background objects it calls First on bgObjectsInRange and only then looks at isMine, the cast to IDestructible and isAlive. Both paths pick a candidate before checking whether it is usable, and neither goes back for another one.

That order is the cause of the problem. The Count checks establish that a list has something in it, not that it has something worth striking. The existing isAlive test implies that a dead unit can still be in the tile's list when Act runs; otherwise the test would have no purpose. In the same way, the isMine test and the cast imply that the range query can return objects that are not targets. As soon as one of these sits at the front, everything behind it is invisible for that step.

Take a defense battle where the troop's tile lists two attackers, the first dead and the second alive, with no background object in range. At present destructibleObject becomes the dead attacker, the isAlive condition fails, the background branch sees a Count of 0, and the step ends with no attack. With the search running over the whole list, index 0 is rejected, index 1 is accepted, and the troop attacks that unit and performs REACHED_TARGET.

The same list with a living enemy wall in range shows a second symptom. Today the dead first attacker makes the first condition false, so control reaches the background branch and the wall is struck although a living unit stands on the tile. That contradicts the stated rule that a living unit takes priority over background objects. Once the living unit at index 1 is found, the background objects are not searched at all and the priority holds.

For background objects, suppose the query returns two entries: one with isMine true, then a living enemy object. The present code reads the first, finds isMine true and does nothing. The troop keeps moving and tries again on the next Act, but it only recovers if the order or content of the result has changed by then, and by that time it may have left the object's range. I want the owned entry skipped and the second one struck in the same step.

The fix I settle on is to search each list in its existing order and stop at the first entry that qualifies. I considered picking the nearest candidate instead, since "first it meets" could be read that way. But that would change which target is chosen even when today's first entry is perfectly valid, and it would need a distance for every candidate. Keeping list order means a step that already works picks exactly the same target as before.

The unit lists get plain indexed loops in their two mode branches. They already expose Count and an indexer, and each element already converts to IDestructible on assignment, so the loops rely on nothing new about those types. I do not want a single helper that receives either list, because it would have to commit to an element type that this state otherwise never names. The little duplication between the two branches is a fair price for that.

What both kinds of candidate share is the test itself: not null and alive. I put it in a small private static method, LivingOrNull, which returns the candidate when it can be struck and null when it cannot. This gives destructibleObject a simpler meaning: after the unit search it is either a living unit or null, never a dead one. The later conditions can then test for null alone, and a null entry in a list is passed over just as the current null check tolerates one at the front.

The background search runs only when destructibleObject is still null. It skips entries whose isMine is true, passes the rest through the cast and LivingOrNull, and breaks on the first hit. An object that is not an IDestructible becomes null through the cast and is passed over, so it no longer blocks the ones after it. An empty result needs no Count check, since the loop simply does not run and the state carries on moving.

Striking stays outside the loops. Setting targetObject, calling Attack and performing the transition happen once, after the search has finished. That matters because Attack may well remove a destroyed object from the collection it came from, and doing that in the middle of an enumeration would be unsafe. It also lets me drop the second copy of those three calls in the background branch, so unit and background targets go through the same sequence and there is still at most one Attack per Act.

Some surrounding text has to follow. The header describes the tile check as whether it holds an opposing unit, which hides the point about dead entries, and the comments saying that only index 0 or only the first object is examined become false. With First gone, the System.Linq import has nothing left to serve here, so it goes too. The constructor is untouched, so CompTroopObject can keep creating the state with itself as the only argument.

Tests should pin the choice of target rather than the loops. For units: a dead entry followed by a living one selects the living one, in a defense mode through the attacker list and in another mode through the defender list. For background objects: an owned entry, a non-destructible entry and a dead entry, each placed before a living enemy object, must not prevent that object from being struck. A dead unit ahead of a living one, with a valid background object in range, must yield the unit.

The unchanged cases deserve checks as well. Two living units on a tile still give the one at index 0, and a tile with only dead units still falls back to the background objects. When every candidate in both collections is unusable, there is no Attack and no REACHED_TARGET from this part of the step, and the troop keeps moving. The cost is a longer scan only when the leading entries are unusable, and with the lists probably short on a single tile I see no reason to optimise it.

@@ -2,13 +2,13 @@
  * Moves a troop in a straight line along its target direction and makes it strike the first
  * opponent or background object it meets. Enter gives the troop a two-point path from its current
  * position to a point far out along targetDirection, then starts it moving. On each Act the troop
- * is checked in turn: first whether it left the map, then whether its tracking-map tile holds an
- * opposing unit, then whether a destructible background object is within attack range. In replay
+ * is checked in turn: first whether it left the map, then whether its tracking-map tile holds a
+ * living opposing unit, then whether a living enemy background object is within attack range.
+ * Candidates that cannot be struck are passed over in favour of the next one listed. In replay
  * mode the constructor skips caching the map data and Act does nothing, so only the movement
  * plays. Exit stops the troop.
  */
 using System.Collections.Generic;
-using System.Linq;
 using RenriVo.AssistantSystem.FSM;
 using RenriVo.AssistantSystem.J;
 using RenriVo.Controller;
@@ -93,44 +93,52 @@
 
             IDestructible destructibleObject = null;
            
-            // In defense modes the first attacker on the tile is taken; in every other mode, the
-            // first defender. Only index 0 is examined.
+            // In defense modes the first living attacker on the tile is taken; in every other
+            // mode, the first living defender. Dead units that are still listed are passed over,
+            // so destructibleObject is either a living unit or null afterwards.
             if(Main.instance.gameMode == Main.GameModeType.DEFENSE || Main.instance.gameMode == Main.GameModeType.DEFENSE_MISSION)
 			{
-				if(trackingData.compAttackerObjectList.Count > 0)
-					destructibleObject = trackingData.compAttackerObjectList [0];
+				for (int i = 0; i < trackingData.compAttackerObjectList.Count; i++)
+				{
+					destructibleObject = LivingOrNull(trackingData.compAttackerObjectList [i]);
+					if (destructibleObject != null)
+						break;
+				}
 			}
 			else
 			{
-				if (trackingData.compDefenderObjectList.Count > 0)
-					destructibleObject = trackingData.compDefenderObjectList [0];
+				for (int i = 0; i < trackingData.compDefenderObjectList.Count; i++)
+				{
+					destructibleObject = LivingOrNull(trackingData.compDefenderObjectList [i]);
+					if (destructibleObject != null)
+						break;
+				}
 			}
 
-            // A living unit on the tile takes priority over background objects; one Attack call is
-            // made, then the state reports REACHED_TARGET.
-            if (destructibleObject != null &&
-                destructibleObject.isAlive)
+            // A living unit on the tile takes priority, so background objects are searched only
+            // when there is none. Objects marked isMine and objects that are not a living
+            // IDestructible are passed over.
+            if (destructibleObject == null)
+            {
+                foreach (var obj in bgObjectsInRange)
+                {
+                    if (obj.isMine)
+                        continue;
+
+                    destructibleObject = LivingOrNull(obj as IDestructible);
+                    if (destructibleObject != null)
+                        break;
+                }
+            }
+
+            // One Attack call is made, then the state reports REACHED_TARGET. Without a target the
+            // troop keeps moving and checks again on the next Act.
+            if (destructibleObject != null)
             {
                 _compTroopObject.targetObject = destructibleObject;
 
                 _compTroopObject.Attack();
                 _compTroopObject.fsm.PerformTransition(TroopTransitionType.REACHED_TARGET, true);
-            }
-            else if (bgObjectsInRange.Count > 0)
-            {
-                // Only the first object in range is examined; if it is marked isMine or is not a
-                // living IDestructible, the troop keeps moving and checks again on the next Act.
-                var obj = bgObjectsInRange.First();
-                if (obj.isMine == false)
-                {
-                    destructibleObject = obj as IDestructible;
-                    if (destructibleObject != null && destructibleObject.isAlive)
-                    {
-                        _compTroopObject.targetObject = destructibleObject;
-                        _compTroopObject.Attack();
-                        _compTroopObject.fsm.PerformTransition(TroopTransitionType.REACHED_TARGET, true);
-                    }
-                }
             }
         }
 
@@ -138,5 +146,15 @@
 		{
 			_compTroopObject.Stop ();
 		}
+
+		// Returns the candidate if it can be struck, or null if it is missing or already dead, so
+		// that a search can move on to the next entry.
+		private static IDestructible LivingOrNull (IDestructible candidate)
+		{
+			if (candidate != null && candidate.isAlive)
+				return candidate;
+
+			return null;
+		}
 	}
 }
